The difficulty menu's input handling is awkward. Up and Down are gated only by a shared 0.3 s timer, so a quick second tap is swallowed even after the stick or key was released. Jump is accepted on every press, so each press starts another fade-out and can change the stored difficulty while the first fade is still running. Choosing the quit entry calls Application.Quit and then still loads Level00, which in the editor or web player starts the game anyway. The menu should respond to every fresh tap, repeat while a direction is held, accept one confirmation only, and never load a level after quitting.

Navigation today is two separate blocks in Update, one for Up and one for Down. Each fires when Input.GetAxis("Vertical") is past plus or minus 0.5 and currentButtonTime is above 0.3. Each resets currentButtonTime to 0 when it fires, and that timer grows by Time.deltaTime at the end of every frame. The timer is the only gate, and it does not care whether the stick was let go between moves. So 0.3 s serves as the hold-to-repeat interval and also as a lockout after every move.

Here is what that means with the five-entry menu the program sets up ("Hardcore", "Hard", "Normal", "Easy", "Quit"). Start on index 0 and tap Up twice, 0.2 s apart, releasing in between. The first tap wraps to 4. When the second tap arrives, currentButtonTime is about 0.2, so it is ignored and the highlight stays on 4. Under the new handling the release clears the held direction, so the second tap is a fresh press and moves to 3 at once. This assumes the axis has actually fallen inside the 0.5 dead zone between taps. With keyboard axes, which are probably smoothed by gravity, a very fast tap may still read as held, and that is correct behaviour.

What I want is the usual menu rule. A new press in a direction moves immediately. Holding that direction repeats once currentButtonTime passes 0.3, the same interval as today. Letting go, or switching direction, makes the next press fresh. To track this I keep the direction seen on the previous frame in a new heldDirection field. A small helper turns the axis into -1 for Up, +1 for Down and 0 for the dead zone, using the same 0.5 thresholds as the current comparisons. Up maps to -1 because moving up lowers menuItemIndex.

The two blocks are nearly identical: clear the old highlight, reset its scale, step the index, wrap it, colour the new item. I fold them into one MoveSelection(step) that works for both signs. It computes (menuItemIndex + step) % menuItems.Length and adds the length back when the result is negative, because C#'s % keeps the sign of the dividend. From index 0 of 5, a step of -1 gives -1, then 4. From index 4, a step of +1 gives 5 % 5 = 0. Those are the same results as today's decrement-and-add and increment-and-modulo.

The two blocks also differ slightly. Up colours through renderer.material and Down through renderer.materials[0]. Both address the first material instance of the renderer, so the helper uses renderer.material throughout and nothing visible changes.

I considered a simpler fix: keep the two blocks and additionally reset currentButtonTime above 0.3 whenever the axis is in the dead zone. That would make taps responsive. But it keeps the duplication, it hides the held/fresh distinction inside a timer hack, and it does nothing for a direction switch while the stick never passes through the dead zone between frames. An explicit held direction states the rule directly and handles all three cases in one if/else chain.

There is one edge case around scene start. Today currentButtonTime starts at 0 in Start, so nothing moves for the first 0.3 s. That quietly protects against a direction still held over from the previous scene. If heldDirection simply started at 0, such a held input would count as a fresh press and jump the highlight on the first frame. So Start reads the current direction into heldDirection. A direction already held at load then waits for the repeat interval, as it does now, while a fresh press after load responds immediately.

Confirmation is the second problem. Every Jump press plays the click and calls StartCoroutine("FadeOut"). That coroutine spawns another fade-out object and reads menuItemIndex before its first yield. Say the player presses Jump on "Hard", presses Down within half a second, and presses Jump again on "Normal". The second coroutine calls SetDifficultyLevel(6) after the first stored 3 but before the first one's LoadLevel. The game then starts on Normal with two overlapping fades and a doubled click. I add a selectionMade flag that Jump sets before starting the coroutine. Once it is set, Update returns right after the pulse code, so both navigation and further Jump presses are ignored. The pulse keeps running on the chosen item during the fade, which looks intentional. The flag is cleared in Start, so a reloaded menu scene behaves normally. The choice stays fixed at the first press, which is what the comment on the switch in FadeOut already promises.

The third problem sits in the default branch of the switch. Application.Quit is called, break leaves the switch, and the coroutine goes on to wait 0.5 s and call Application.LoadLevel("Level00"). In a standalone build the process probably ends before that matters. But Quit is ignored in the editor and the web player, so there the quit entry starts the game on whatever difficulty UserData already held. Replacing break with yield break ends the coroutine right after Quit. The fade-out object is still spawned first and Quit still happens immediately, so the only difference is that no level is loaded afterwards.

In the editor the menu then stays locked behind the fade. I think that is the honest result of having chosen quit, and it is better than silently starting a game. The four difficulty cases keep their levels 0, 3, 6 and 10, their order relative to the wait, and the load of Level00. The existing comment that difficulty is saved before the wait stays true.

Nothing other code sets changes. menuItems, MenuAction, menuItemIndex, currentButtonTime, fadeIn, fadeOut and selectPressClip keep their names and types. The new state is private, and the repeat interval becomes a private constant of 0.3 rather than two bare literals. A menu built with two items, or with five items and five actions, is wired exactly as before. Three comments become false and need rewriting. The header comment describes "repeat-delay logic" and says non-difficulty strings only call Quit. The comments over the old Up and Down blocks describe the wrap. The wrap comment moves into MoveSelection with worked values.

A test should pin down several things. A single tap moves exactly one item. A second tap after a release moves again even when it comes within 0.3 s. A held direction moves once immediately, does not move again until currentButtonTime exceeds 0.3, and then repeats. Switching from Up to Down without releasing moves immediately. Index 0 with Up gives menuItems.Length - 1, and the last index with Down gives 0. A direction held during Start does not move the highlight on the first frame. A second Jump press neither starts a second fade nor changes the stored difficulty. Selecting an entry whose action is not one of the four known strings calls Quit and never reaches LoadLevel.

@@ -1,9 +1,10 @@
 /*
- * Drives a difficulty menu with the same highlight, pulse and repeat-delay logic as the title
- * menu, but first has UserData load the current game data. On Jump, FadeOut spawns the fade-out
- * object and maps the highlighted item's MenuAction string to a difficulty level stored through
- * UserData. It then waits half a second and loads Level00. Strings other than the four known
- * actions call Application.Quit instead of setting a level.
+ * Drives a difficulty menu with the same highlight and pulse logic as the title menu, but first
+ * has UserData load the current game data. A fresh Up or Down press moves the highlight at once
+ * and a held direction repeats every 0.3 s. Jump is accepted once: it locks the menu, then
+ * FadeOut spawns the fade-out object and maps the highlighted item's MenuAction string to a
+ * difficulty level stored through UserData, waits half a second and loads Level00. Strings other
+ * than the four known actions call Application.Quit and end there without loading a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	
 	private Color menuSelectedColour;
 	
+	// Seconds a direction must stay held before the highlight moves again.
+	private const float repeatDelay = 0.3f;
+	// Direction read on the previous frame: -1 up, 1 down, 0 released.
+	private int heldDirection;
+	// Set by the first Jump press; afterwards navigation and Jump are ignored.
+	private bool selectionMade;
+	
 	void Start() {		
 		UserData.Instance().LoadCurrentGameData();
 	
@@ -45,6 +53,11 @@
 		
 		scaleRatio = 0.9f;
 		
+		// A direction still held when the scene loads counts as held, so it waits for the
+		// repeat delay instead of moving the highlight on the first frame.
+		heldDirection = ReadVerticalDirection();
+		selectionMade = false;
+		
 		Screen.showCursor = false;
 	}
 	
@@ -58,42 +71,28 @@
 		}
 		menuItems[menuItemIndex].transform.localScale	= goalScale;
 		
-		// Up moves the highlight with a 0.3 s repeat delay, wrapping from the first item to the
-		// last: index 0 of 3 becomes 2.
-		if(Input.GetAxis("Vertical") > 0.5f && currentButtonTime > 0.3f) {
-
-			menuItems[menuItemIndex].renderer.material.color = Color.white;
-			menuItems[menuItemIndex].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			
-			menuItemIndex--;
-			
-			if(menuItemIndex < 0) {
-				menuItemIndex += menuItems.Length;	
-			}
-			
-			menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
-			
+		// Once a choice is confirmed the menu only keeps pulsing.
+		if(selectionMade) {
+			return;
+		}
+		
+		// A fresh press, or a change of direction, moves at once; holding the same direction
+		// repeats after repeatDelay. Releasing the stick makes the next press fresh again.
+		int direction = ReadVerticalDirection();
+		
+		if(direction == 0) {
+			heldDirection = 0;
+		} else if(direction != heldDirection) {
+			MoveSelection(direction);
+			heldDirection = direction;
 			currentButtonTime = 0f;
-		} 
-		
-		// Down wraps from the last item to the first, e.g. index 2 of 3 becomes 3 % 3 = 0.
-		if(Input.GetAxis("Vertical") < -0.5f && currentButtonTime > 0.3f) {
-			
-			menuItems[menuItemIndex].renderer.materials[0].color = Color.white;
-			menuItems[menuItemIndex].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			menuItemIndex++;
-			menuItemIndex = menuItemIndex % menuItems.Length;
-			
-			menuItems[menuItemIndex].renderer.materials[0].color = menuSelectedColour;
-			
+		} else if(currentButtonTime > repeatDelay) {
+			MoveSelection(direction);
 			currentButtonTime = 0f;
-		} 
-		
-		
+		}
 		
 		if(Input.GetButtonDown("Jump")) {
+			selectionMade = true;
 			selectPressSource.Play();
 			StartCoroutine("FadeOut");
 		}
@@ -122,7 +121,9 @@
 				break;
 			default:
 				Application.Quit();
-				break;
+				// Quit is ignored in the editor and web player; stop here rather than loading
+				// Level00 as though a difficulty had been chosen.
+				yield break;
 		}
 		
 		// Difficulty is saved before the wait, so Level00's UserData loads it.
@@ -134,6 +135,33 @@
 		
 	}
 	
+	// Up (positive axis) lowers the index, so it maps to -1; down maps to 1.
+	int ReadVerticalDirection() {
+		float vertical = Input.GetAxis("Vertical");
+		
+		if(vertical > 0.5f) {
+			return -1;
+		}
+		if(vertical < -0.5f) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	void MoveSelection(int step) {
+		menuItems[menuItemIndex].renderer.material.color = Color.white;
+		menuItems[menuItemIndex].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		
+		// Wraps both ways: from index 0 of 3 a step of -1 gives 2, from index 2 a step of 1
+		// gives 3 % 3 = 0. % keeps the sign of the left side, hence the correction below.
+		menuItemIndex = (menuItemIndex + step) % menuItems.Length;
+		if(menuItemIndex < 0) {
+			menuItemIndex += menuItems.Length;
+		}
+		
+		menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
+	}
+	
 	AudioSource AddAudio (AudioClip clip, bool loop = false, bool playAwake = false, float vol = 1.0f) {
 		AudioSource newAudio = (AudioSource)gameObject.AddComponent("AudioSource");
 		newAudio.clip = clip;
